The first page of the global feed can be loaded ahead, but it never goes out of date. If the app preloads it and the user opens the feed much later, they get the old page as if it were current. Asking for another preload doesn't help: a stored page is kept however old it is, even if its request failed. A preload should only be served while it is reasonably recent, five minutes by default and adjustable on the service. After that the feed should be fetched anew, and a new preload request should replace an outdated or failed one.

The preload lives in one field, `_preloadedGlobalFeed`, and nothing records when it was started. When a matching first-page request arrives, the code takes the task out of the field and checks only three things: that it is not null, not faulted and not cancelled. A task that completed successfully an hour ago passes all three, so the user sees an hour-old first page where they expect the newest items.

`PreloadFeed` makes this worse instead of offering a way out. It uses `??=`, so any non-null task blocks a new request. That is right for a preload started a moment ago, but it also holds on to an ancient one, and to one that has already faulted. In the faulted case the call does nothing at all, and the next first-page request throws the failure away and has to fetch from scratch, which is exactly the wait that preloading is meant to avoid.

Take some values. A preload starts at 09:00 and the first page is requested at 09:40. Under the present lines the task is neither faulted nor cancelled, so the 09:00 page comes back. With an age limit of five minutes, the age is forty minutes, the preload does not qualify, the field is cleared and the request goes on to a fresh fetch.

Now a second case. A preload starts at 10:00, `PreloadFeed` is called again at 10:30, and the page is requested at 10:31. Today the 10:30 call changes nothing and the user gets the 10:00 page. With the new rule the 10:30 call finds a stale preload and starts another, and at 10:31 its age is one minute, so the 10:30 result is handed out. The same second call also recovers from a failed first attempt.

Both places need the same answer to one question: may this stored preload still be used? I put that in a private `IsPreloadUsable`, which combines the existing null, faulted and cancelled checks with the age. It reads both the task and its start time, so it must run under `_preloadLock`, and I say so in its summary. In `GetGlobalFeed` it has to be called before the field is set to null, because it looks at the field itself; the local `preloaded` still holds the task to return.

I could instead leave the expiry to callers, who can already drop the preload with `ClearProloads`. That would mean every caller tracking when it last preloaded, while the service is the only place that knows when the request began. A timer that clears the field is another route, but it adds something to dispose of and still needs the lock. Checking the age when the preload is wanted is enough, since a stale page sitting unused does no harm.

For the age I record `DateTimeOffset.UtcNow` just before the request starts. Measuring from the start rather than from completion errs on the strict side, and it also covers a request that hangs: after the limit it no longer counts as a usable preload. I prefer wall-clock time to a tick counter because some of those counters may stand still while a device sleeps, and sleep is probably the commonest way for a preload to get old. The cost is that the clock can be moved. If it is set back from 10:00 to 09:58, the age is minus two minutes; the true age is unknown then, so I treat a negative age as unusable.

The limit becomes a `PreloadMaxAge` property with a default of five minutes, which is a judgement: long enough to cover a slow start or a detour through another screen, short enough that the page still feels current. The rest of the program holds this service as `IFeedService`, and I am not extending that interface, so the property is reachable only from code that has the concrete class, probably the place that creates it, and tests. Existing callers need no change to compile. The comparison is strict, so a value of zero means no preload is ever handed out.

Within the limit, things work as before. A preload still goes out at most once, it may still be running when it is returned, and it still ignores the caller's `cancellationToken`. A second `PreloadFeed` during that time still starts no second request. `ClearProloads` needs no change, because the start time means nothing without a task and is written again whenever one is stored. A replaced preload that is still in flight simply runs on with its result unused. The comments at the top of the file and on the class need to mention the age, since the next request no longer takes the preload unconditionally.

Tests should pin down that a fresh preload is handed out once with no second request, and that two quick `PreloadFeed` calls send only one. With `PreloadMaxAge` at `TimeSpan.Zero`, a preload followed by a first-page request should send two requests and return the second answer. A faulted preload followed by `PreloadFeed` should also send a second request, and the page from that one should be what comes back.

@@ -3,8 +3,9 @@
  * built from the response headers. The user, global, following and local feeds share one private
  * fetch, while quick-discovery entities use a plain GET. A single preloaded first page of the
  * global feed is held in a field guarded by a lock. PreloadFeed fills it, GetGlobalFeed hands it
- * out once, and ClearProloads drops it.
+ * out once while it is recent enough, and ClearProloads drops it.
  */
+using System;
 using System.Globalization;
 using RenvaRex.Core.Models;
 using RenvaRex.Core.Models.Feed;
@@ -17,7 +18,8 @@
 /// REST calls for the home feeds on the feed API (api/feed/...). The direction goes as the paging
 /// mode; every item is stamped with the ResponseId of its page, and an answer saying no older
 /// items follow ends the paging (no token). The first page of the global feed can be loaded ahead
-/// with PreloadFeed; the next first-page request takes it.
+/// with PreloadFeed; the next first-page request takes it, unless it has reached PreloadMaxAge by
+/// then.
 /// </summary>
 public class FeedService : BaseRestApiService, IFeedService
 {
@@ -29,6 +31,17 @@
 
     private readonly object _preloadLock = new();
     private Task<(IList<FeedItem>, Pagination)> _preloadedGlobalFeed;
+
+    /// <summary>
+    /// When the request behind _preloadedGlobalFeed was started; meaningless while that is null.
+    /// </summary>
+    private DateTimeOffset _preloadStartedAt;
+
+    /// <summary>
+    /// How long after its start a preload may still be handed out. An older one is dropped and
+    /// the feed is fetched anew; with TimeSpan.Zero no preload is ever handed out.
+    /// </summary>
+    public TimeSpan PreloadMaxAge { get; set; } = TimeSpan.FromMinutes(5);
 
     public FeedService(INetworking networking, IRestApiService restApiService, IJsonService jsonService)
         : base(networking, restApiService, jsonService)
@@ -51,11 +64,13 @@
             lock (_preloadLock)
             {
                 var preloaded = _preloadedGlobalFeed;
-                // The field is cleared before the check, so a preload is used at most once and a
-                // faulted or cancelled one is thrown away in favour of a fresh fetch. A returned
-                // preload may still be running and ignores the caller's cancellationToken.
+                var usable = IsPreloadUsable();
+                // The field is cleared either way, so a preload is used at most once and a
+                // faulted, cancelled or outdated one is thrown away in favour of a fresh fetch. A
+                // returned preload may still be running and ignores the caller's
+                // cancellationToken.
                 _preloadedGlobalFeed = null;
-                if (preloaded != null && !preloaded.IsFaulted && !preloaded.IsCanceled)
+                if (usable)
                 {
                     return preloaded;
                 }
@@ -93,8 +108,15 @@
     {
         lock (_preloadLock)
         {
-            // ??= keeps a stored preload instead of starting a second request.
-            _preloadedGlobalFeed ??= GetFeed("api/feed/global", PreloadPageSize, null, FeedDirection.Previous, CancellationToken.None);
+            // A usable preload is kept instead of starting a second request; a failed or outdated
+            // one is replaced.
+            if (IsPreloadUsable())
+            {
+                return;
+            }
+
+            _preloadStartedAt = DateTimeOffset.UtcNow;
+            _preloadedGlobalFeed = GetFeed("api/feed/global", PreloadPageSize, null, FeedDirection.Previous, CancellationToken.None);
         }
     }
 
@@ -106,6 +128,24 @@
             // unused.
             _preloadedGlobalFeed = null;
         }
+    }
+
+    /// <summary>
+    /// Whether the stored preload may still be handed out: it exists, has not failed and is
+    /// younger than PreloadMaxAge. Call it only while holding _preloadLock.
+    /// </summary>
+    private bool IsPreloadUsable()
+    {
+        if (_preloadedGlobalFeed == null || _preloadedGlobalFeed.IsFaulted || _preloadedGlobalFeed.IsCanceled)
+        {
+            return false;
+        }
+
+        // A negative age means the clock was set back; the true age is unknown then, so the
+        // preload counts as outdated.
+        var age = DateTimeOffset.UtcNow - _preloadStartedAt;
+
+        return age >= TimeSpan.Zero && age < PreloadMaxAge;
     }
 
     private async Task<(IList<FeedItem>, Pagination)> GetFeed(string route, int pageSize, string paginationToken, FeedDirection direction, CancellationToken cancellationToken)
